Several scouting tests walk every player in the game to find a target or build an expected list. For each player they look up the same club and country facts again, some of them more than once. Make these walks noticeably cheaper, so the suite spends its time on scouting rather than on its own bookkeeping. The same players must be picked and every check must stay as strict.

The cost sits in two predicates that run over `g_PlayerData.Keys`. `OtherClubsPlayer` asks for the current user's club on every player. For anyone at another club it then reads that player's club a second time, looks up its country and evaluates `Country`, which is probably itself computed from the user's club each time. None of the user-side values change during the walk, and teammates share one club, so nearly all of this repeats an answer already known.

The `expected` list is the heavier case, because it has to visit every player and tries `matches` for country 1 and then for country 2. Take a goalkeeper at another club in country 2. The first call reads his club twice and its country once, then fails. The second call reads the same three things again before it reaches the position and the age. That is four club reads and two country lookups for one player. A player of the user's own club costs two club reads, only to be rejected twice for the same reason.

I want one walk that both places share: `OtherClubsPlayers`, which takes the countries of interest. It reads the user's club once, reads each player's club once, and remembers per club whether that club is wanted. The country 2 goalkeeper then costs one club read, plus one country lookup if he is the first of his club to turn up and none if a teammate came earlier. A player of the user's club costs one club read and never causes a country lookup, since the club comparison comes first. Merely hoisting the user's club and country into locals would be smaller, but it would leave the country lookup per player and the double pass over two countries. The remembered answers live only inside one walk, so nothing can go stale when a test starts a new career.

The walk has to stay lazy. `OtherClubsPlayer` needs only the first hit, so yielding players one by one lets `First` stop where it stops today. It also keeps the order of the keys, so the same player is chosen, and `First` still throws when there is none. Materialising a list there would make the common case slower.

The position test moves into a small `goalkeeper` predicate, which `matches` now uses too, so the rule for bit 0 is written once. `matches` stays as the check on the rows of the first report, where a full walk would be wasted effort. The expected list applies `goalkeeper` and then the same age limit to players of countries 1 and 2, which gives the same set as before. No new case is needed: the list must still be non-empty, and comparing it with the youth report's results is what would expose a walk that dropped or added a player.

@@ -58,7 +58,31 @@
         /// First player of another club in the user's country; First throws if no such player
         /// exists.
         /// </summary>
-        static int OtherClubsPlayer() => Game.instance.g_PlayerData.Keys.First(p => Player.GetClubID(p) != Game.GetCurrentUserClubID() && Club.GetCountryDataID(Player.GetClubID(p)) == Country);
+        static int OtherClubsPlayer() => OtherClubsPlayers(Country).First();
+        /// <summary>
+        /// Players of clubs other than the user's in the given countries, in g_PlayerData order.
+        /// The walk can cover every player of the game, so each club is judged once and the answer
+        /// reused for the rest of its squad. It is lazy: a caller that needs one player stops early.
+        /// </summary>
+        static IEnumerable<int> OtherClubsPlayers(params int[] countries)
+        {
+            int user = Game.GetCurrentUserClubID();
+            Dictionary<int, bool> wantedClubs = new Dictionary<int, bool>();
+            foreach (int p in Game.instance.g_PlayerData.Keys)
+            {
+                int club = Player.GetClubID(p);
+                bool wanted;
+                if (!wantedClubs.TryGetValue(club, out wanted))
+                {
+                    wanted = club != user && countries.Contains(Club.GetCountryDataID(club));
+                    wantedClubs[club] = wanted;
+                }
+                if (wanted)
+                {
+                    yield return p;
+                }
+            }
+        }
 
         /// <summary>
         /// GameBoot.Start resets the game, so each test begins from a fresh career with no
@@ -265,7 +289,8 @@
             Complete(top);
             // A match is a player of another club in the given country whose position bitmask has
             // bit 0 set, the goalkeeper bit picked by Pos0.
-            Func<int, int, bool> matches = (p, country) => Player.GetClubID(p) != user && Club.GetCountryDataID(Player.GetClubID(p)) == country && (Player.GetPosition(p) & 1) != 0;
+            Func<int, bool> goalkeeper = p => (Player.GetPosition(p) & 1) != 0;
+            Func<int, int, bool> matches = (p, country) => Player.GetClubID(p) != user && Club.GetCountryDataID(Player.GetClubID(p)) == country && goalkeeper(p);
             // With default facilities a report holds 5 players, ordered by rating from best down.
             Assert.Equal(5, top.results.Count);
             Assert.All(top.results, r => Assert.True(matches(r.playerid, Country)));
@@ -278,7 +303,10 @@
             Assert.True(Scouting.CreateScoutCountryReport(ScoutId, new List<int> { 1, 2 }, new[] { false, false, true }, new List<int> { 0 }, new List<int>()));
             ScoutSearch youth = Game.instance.g_ScoutingSearch.Last();
             Complete(youth);
-            List<int> expected = Game.instance.g_PlayerData.Keys.Where(p => (matches(p, 1) || matches(p, 2)) && Player.GetAge(p) <= Constants.CONST_SCOUT_YOUTH_TEAM_MAX_AGE).ToList();
+            // One walk over all players for both countries, not a match attempt per country.
+            List<int> expected = OtherClubsPlayers(1, 2)
+                .Where(p => goalkeeper(p) && Player.GetAge(p) <= Constants.CONST_SCOUT_YOUTH_TEAM_MAX_AGE)
+                .ToList();
             Assert.NotEmpty(expected);
             Assert.Equal(expected.OrderBy(p => p), youth.results.Select(r => r.playerid).OrderBy(p => p));
         }
